A possible pricing policy carries its Libelle and its Details as two separate texts. A screen that wants to show both on one line has to join them itself, deal with either one being empty, and watch both for changes.

The model should offer one ready-made, read-only text that combines the two and stays current whenever either changes, with change notification like its other values. When only one of the two is filled in, that one should appear alone, with no stray separator. Existing properties must keep giving what they give today.

PolitiquePrixPossibleModel is a value holder. Libelle and Details each have a getter that calls GetValue and a setter that calls SetValue and nothing more. No member relates one to the other, and the header comment says outright that nothing here links the values. A list that wants a single line per policy therefore has to build that line outside the model.

Doing that outside is awkward for two reasons. The empty cases have to be handled wherever the line is built, or a policy without details ends in a dangling separator. The result also has to be rebuilt when either text changes, which means listening to two properties. The model is the one place that sees both writes, so the composition belongs here.

The obvious shape is a getter that joins Libelle and Details on each read. It would return the right text, but nothing would announce a change to it: the SetValue calls in the two setters name only their own definitions. A bound line would then probably keep its first text. I prefer to give the composed text its own definition and store it through SetValue, as every other property here is stored. Whatever notification the store gives then applies to it too, and I rely on no base class member that this class does not already use.

So LibelleDetaille gets a LibelleDetailleProperty definition, a public getter and a private setter. The setters of Libelle and Details store their own value first and then call ActualiserLibelleDetaille, which reads both current values and writes the composed text. The private setter matters, because a text assigned from outside would be silently overwritten at the next change of either source. It also means a view has to bind to it one way, which suits a display line.

Take Libelle "Tarif A" and Details "Taux fixe". Today the model gives back those two texts and nothing else. With the new setters, assigning Libelle first makes LibelleDetaille "Tarif A", and assigning Details then makes it "Tarif A - Taux fixe". The reverse order passes through "Taux fixe" and ends at the same text. That matters because the program creates these models with an object initializer inside a list Add, and the result must not depend on the order in which the members are written there.

If Details goes back to null or an empty string, the text returns to "Tarif A". If Libelle is empty, Details stands alone, and if both are null the result is null. I test with string.IsNullOrEmpty, so a text made only of spaces counts as content and is joined as it stands; trimming would alter what the caller supplied. On a model where neither text has been assigned, the getter returns the store's default for a string, probably null.

Two effects of storing the text deserve care. Code reacting to a change of Libelle itself may run before LibelleDetaille is refreshed, so it should follow LibelleDetaille if that is what it displays. And one assignment now writes two values into the store. If the base class keeps an undo history, it still has to be checked whether that shows up as two steps. Since the composed text is written only right after one of its sources, it should not mark a model as modified at any other moment. IdPolitiquePrix, which the view model copies from the selected policy, is not involved at all.

Two comments become false and have to follow: the header, which counts five strings and denies any link between values, and the summary that speaks of six definitions. A test should pin down both assignment orders, each source empty in turn, a return from both texts to one, and a change notification for LibelleDetaille after a change to either Libelle or Details. It should also confirm that Libelle and Details still return exactly what was assigned.

@@ -1,8 +1,9 @@
 /*
- * Holds five strings and one flag as a model object that only stores values. Every property goes
- * through a private static definition and the base class GetValue and SetValue. Whatever
- * notification or tracking that store gives therefore applies to each property in the same way.
- * Nothing here checks, parses or links the values. Any format that IdPolitiquePrix or
+ * Holds five strings and one flag that callers set, plus one text composed from two of them. Every
+ * property goes through a private static definition and the base class GetValue and SetValue.
+ * Whatever notification or tracking that store gives therefore applies to each property in the same
+ * way. The only link between values is LibelleDetaille, which follows Libelle and Details. Nothing
+ * here checks or parses the values. Any format that IdPolitiquePrix or
  * TypesPolitiquePrixPossibleCode follows is kept by the code that assigns them, not by this class.
  */
 using Pribenia.Telefi.Client.Infrastructure.UI.MVVM;
@@ -12,7 +13,7 @@
     public class PolitiquePrixPossibleModel : ModelAbstractBase
     {
         /// <summary>
-        /// All six definitions are private, so outside code can reach these values only through the
+        /// All seven definitions are private, so outside code can reach these values only through the
         /// properties below.
         /// </summary>
         private static readonly IPropertyDefinition<string> CommentaireProperty = Property<PolitiquePrixPossibleModel, string>(x => x.Commentaire);
@@ -25,6 +26,8 @@
 
         private static readonly IPropertyDefinition<string> LibelleProperty = Property<PolitiquePrixPossibleModel, string>(x => x.Libelle);
 
+        private static readonly IPropertyDefinition<string> LibelleDetailleProperty = Property<PolitiquePrixPossibleModel, string>(x => x.LibelleDetaille);
+
         private static readonly IPropertyDefinition<string> TypesPolitiquePrixPossibleCodeProperty = Property<PolitiquePrixPossibleModel, string>(x => x.TypesPolitiquePrixPossibleCode);
 
         public string Commentaire
@@ -36,7 +39,11 @@
         public string Details
         {
             get { return GetValue(DetailsProperty); }
-            set { SetValue(DetailsProperty, value); }
+            set
+            {
+                SetValue(DetailsProperty, value);
+                ActualiserLibelleDetaille();
+            }
         }
 
         /// <summary>
@@ -61,7 +68,37 @@
         public string Libelle
         {
             get { return GetValue(LibelleProperty); }
-            set { SetValue(LibelleProperty, value); }
+            set
+            {
+                SetValue(LibelleProperty, value);
+                ActualiserLibelleDetaille();
+            }
+        }
+
+        /// <summary>
+        /// Libelle and Details in one text for display. It is stored like the other values, so a
+        /// change to either source is notified here too. Only this class writes it.
+        /// </summary>
+        public string LibelleDetaille
+        {
+            get { return GetValue(LibelleDetailleProperty); }
+            private set { SetValue(LibelleDetailleProperty, value); }
+        }
+
+        private void ActualiserLibelleDetaille()
+        {
+            if (string.IsNullOrEmpty(Libelle))
+            {
+                LibelleDetaille = Details;
+            }
+            else if (string.IsNullOrEmpty(Details))
+            {
+                LibelleDetaille = Libelle;
+            }
+            else
+            {
+                LibelleDetaille = Libelle + " - " + Details;
+            }
         }
 
         public string TypesPolitiquePrixPossibleCode
